The setters for DeltaX, DeltaY, DeltaZ and Intent in DeltaMoveBuilder each copy the incoming value into a second variable that is used only once. Simplify them so each setter deals with a single name for the assigned value, with no change in behaviour for callers.

Each of the four setters starts with JAM.StartCall and then declares a local initialised from value. The three distance setters call it deltaValue, and the Intent setter calls it intent. The local is read once, as the second argument of the native call on the next line, and it is never modified. It therefore gives the assigned value a second name without converting, validating or protecting anything. A reader still has to check that nothing happens to it between the assignment and the call.

I pass value straight to the native setter in all four places. A larger step would be a shared helper that takes the native function as a delegate and does the lookup and status check. That would need a delegate type, and Intent would not fit a helper written for double. It would also hide the lookup and status check that go with each native call, which are the most useful things to see here. Removing the local keeps each call explicit. I treat all four setters alike, because leaving the copy in one of them would suggest that it has a purpose there.

The results stay the same. With DeltaX = 2.5, the present code stores 2.5 in deltaValue and passes deltaValue to JA_CAM_DELTA_MOVE_BUILDER_set_delta_x; the new code passes 2.5 directly. With Intent = IntentType.Mcs, the native setter receives Mcs either way. Negative distances and NaN are also forwarded as they are, since neither form inspects the number. StartCall still runs first, JAM.Lookup(Tag) is still evaluated as the first argument, and err is still compared with 0 afterwards.

The one thing to get right is the pairing of property and export, because the three distance calls differ only in their last letter. A test against a live builder should assign three different distances, such as 1.0, 2.0 and 3.0, and read each one back from its own property. It should also set Intent to Wcs and to Mcs and read both back. Code that obtains the builder through CreateDeltaMoveBuilder needs no change.

@@ -113,8 +113,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double deltaValue = value;
-                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_x(NXOpen.Utilities.JAM.Lookup(Tag), deltaValue);
+                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_x(NXOpen.Utilities.JAM.Lookup(Tag), value);
 
                 if( err != 0 )
                 {
@@ -143,8 +142,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double deltaValue = value;
-                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_y(NXOpen.Utilities.JAM.Lookup(Tag), deltaValue);
+                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_y(NXOpen.Utilities.JAM.Lookup(Tag), value);
 
                 if( err != 0 )
                 {
@@ -173,8 +171,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                double deltaValue = value;
-                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_z(NXOpen.Utilities.JAM.Lookup(Tag), deltaValue);
+                int err = JA_CAM_DELTA_MOVE_BUILDER_set_delta_z(NXOpen.Utilities.JAM.Lookup(Tag), value);
 
                 if( err != 0 )
                 {
@@ -206,8 +203,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                DeltaMoveBuilder.IntentType intent = value;
-                int err = JA_CAM_DELTA_MOVE_BUILDER_set_intent(NXOpen.Utilities.JAM.Lookup(Tag), intent);
+                int err = JA_CAM_DELTA_MOVE_BUILDER_set_intent(NXOpen.Utilities.JAM.Lookup(Tag), value);
 
                 if( err != 0 )
                 {
